When the web service cannot be reached for a moment, for example while a phone changes networks, every call fails on its first attempt and the player gets an error straight away. When the server accepts the server-address lookup but stays silent, the player waits out the platform's long default timeout. Calls should survive short outages, and the lookup should give up on a silent server within roughly half a minute. Registration, sign-in and payment requests must never be sent twice if the server may already have received one. The error text and the single callback stay as they are; a final failure may arrive a few seconds later.

Every call ends up in Post, which queues one piece of work on the thread pool, builds the form and makes a single UploadValues call. Any exception goes to the catch and becomes "本地报错: " plus the message, which is handed to the callback. A name lookup that fails for one second is therefore treated exactly like a server that has been down all day.

The second weakness is the waiting. The WebClient is created with only Proxy set, and WebClient has no timeout property, so the request runs with the platform default, which is 100 seconds for an HttpWebRequest. For GetData_ServerIp this hurts most: SocketWork passes it a callback that connects with the returned address, so the game connection probably cannot start until the reply or the error comes back.

Simply looping over the whole request for every call is wrong. UserReg creates an account, and Sendpay answers with an order id. If the server has processed such a request and only the reply is lost, a second send could register twice or open a second order. The exception status lets me tell the cases apart. NameResolutionFailure and ConnectFailure mean no connection exists, so the form has not left the device and sending it again is safe for any call. A timeout or a broken reply says nothing about what the server has done, so for those calls the first failure has to stand.

GetData_ServerIp is different because it asks for an address and, by its description, changes nothing. It can be repeated after a timeout or a dropped connection as well. The one exception I make is ProtocolError: there the server has answered with an HTTP error status, and asking again a second later mostly gets the same answer. I let every other status through for the lookup rather than listing them, because runtimes differ in how precisely they report a broken connection and some fall back to UnknownError.

The internal Post keeps its signature and stands for the careful rule, so the Sendpay line and the other callers of Post need no change. The lookup goes to a private Send with a flag. I prefer that to an extra parameter on Post, since the flag is only right for a call known to be read-only, and a new call written in the usual way then gets the cautious behaviour without anyone thinking about it.

The time limit needs a small subclass of WebClient, because the request object is only reachable through GetWebRequest. Rewriting the upload on HttpWebRequest directly would mean encoding the form by hand, which risks changing what the server receives. The subclass sets both Timeout and ReadWriteTimeout, as the first covers getting the response and the second covers reads of the body. The cast to HttpWebRequest is safe since the url always starts with "http://". A WaitMs of 0 leaves the platform values alone, and that is what all other calls get: a shorter limit there would only produce more cases where a registration or order went through but the player sees an error.

Take a registration while the host name does not resolve for two seconds. Today the first attempt throws and the callback at once gets "本地报错: " and the resolver's message. With the new behaviour the first failure is followed by a pause of 1000 ms, the second by 2000 ms, and the third try succeeds, so the callback gets the server's JSON about three seconds after the call. If the third try fails too, it rethrows and the existing catch builds the same kind of text from that last error.

Now take the lookup against a server that accepts the connection and never answers. Today the callback waits about 100 seconds for its error. With a limit of 10000 ms and three tries it waits 10 + 1 + 10 + 2 + 10, about 33 seconds, and has had three chances at a good reply. The same silence during Sendpay still gives one request and one error at the platform's limit, because Timeout is not among the statuses that allow repetition there.

The pauses run on the pool thread, so the main thread is never held up; the price is that a pool thread sleeps for at most three seconds per call. The url is built once before the work is queued, so all tries go to the same host even if str_WebName changes meanwhile. The callback is still posted from one place after the loop has finished, so it fires once however many tries were made. Exceptions that are not a WebException, such as a malformed url, pass straight through to the existing catch. The class comment has to state the repeat rule, since it now decides what "failed" means.

A test should use a local listener that counts requests. A listener that stays silent should see three lookups but only one Sendpay. One that answers with status 500 should see a single lookup. A closed port that opens after the first refusal should lead to exactly one received registration and one callback with its body. With the port closed throughout, the callback should arrive once, starting with "本地报错: ", after roughly three seconds of pauses plus the time of the connection attempts. Whether a given runtime reports a refused connection as ConnectFailure still has to be checked on the target devices; if it does not, the non-lookup calls fall back to a single try, which is the safe side.

@@ -9,6 +9,10 @@
 /// application/x-www-form-urlencoded) to "http://" + ServerClass.str_WebName + "/" + the call's name, made
 /// on a background thread; the callback (if any) gets the reply body as text, or "本地报错: " + the error when
 /// the request failed, on the main thread in the next frame of the player loop.
+/// A request that never reached the server (name not resolved, no connection) is sent again after a pause, up to
+/// MaxTries in all; only the last failure is reported. GetData_ServerIp changes nothing on the server, so it is
+/// also sent again after LookupWaitMs of silence or a broken reply; any other call may have taken effect by then
+/// and is not repeated.
 ///   /GetData_ServerIp  UniqueSerial                                 -> Base64 of AES (AES.EncryptBase64, key "WEB_AES_KEY_16CH") of
 ///                      {"Code":"200","Msg":"ip:port,ip:port","Value":"..","Data":".."}
 ///   /UserReg           account, nickname, password (MD5 hex as ToMD5.Encrypt, as the login sends it), UniqueSerial
@@ -21,9 +25,13 @@
 /// </summary>
 public static class SendMsgForWebService
 {
+	private const int MaxTries = 3;
+	private const int PauseMs = 1000;       // after the first try; twice that after the second
+	private const int LookupWaitMs = 10000;
+
 	public static void GetData_ServerIp(string uniqueSerial, GlobalPanel.ServiceBallCall callback)
 	{
-		Post("GetData_ServerIp", callback, "UniqueSerial", uniqueSerial);
+		Send("GetData_ServerIp", callback, true, new string[] { "UniqueSerial", uniqueSerial });
 	}
 
 	public static void UserReg(string account, string nickname, string password, string uniqueSerial, GlobalPanel.ServiceBallCall callback)
@@ -48,6 +56,12 @@
 
 	internal static void Post(string name, GlobalPanel.ServiceBallCall callback, params string[] fields)
 	{
+		Send(name, callback, false, fields);
+	}
+
+	/// <summary>lookup: the call only reads, so it may reach the server more than once.</summary>
+	private static void Send(string name, GlobalPanel.ServiceBallCall callback, bool lookup, string[] fields)
+	{
 		LoopHost.Ensure();
 		string url = "http://" + ServerClass.str_WebName + "/" + name;
 		ThreadPool.QueueUserWorkItem(delegate
@@ -60,10 +74,7 @@
 				{
 					form[fields[i]] = fields[i + 1];
 				}
-				using (WebClient web = new WebClient { Proxy = null })
-				{
-					reply = Encoding.UTF8.GetString(web.UploadValues(url, form));
-				}
+				reply = Request(url, form, lookup);
 			}
 			catch (Exception e)
 			{
@@ -78,6 +89,55 @@
 			}
 		});
 	}
+
+	/// <summary>The reply body; throws the error of the last try when none succeeds.</summary>
+	private static string Request(string url, NameValueCollection form, bool lookup)
+	{
+		for (int tries = 1; ; tries++)
+		{
+			try
+			{
+				using (WebClient web = new TimedWebClient { Proxy = null, WaitMs = lookup ? LookupWaitMs : 0 })
+				{
+					return Encoding.UTF8.GetString(web.UploadValues(url, form));
+				}
+			}
+			catch (WebException e)
+			{
+				if (tries >= MaxTries || !MayRepeat(e.Status, lookup))
+				{
+					throw;
+				}
+			}
+			Thread.Sleep(PauseMs * tries);
+		}
+	}
+
+	private static bool MayRepeat(WebExceptionStatus status, bool lookup)
+	{
+		if (lookup)
+		{
+			return status != WebExceptionStatus.ProtocolError; // the server did answer, with an HTTP error
+		}
+		return status == WebExceptionStatus.NameResolutionFailure || status == WebExceptionStatus.ConnectFailure;
+	}
+
+	/// <summary>A WebClient with a time limit; WaitMs 0 keeps the platform's own.</summary>
+	private sealed class TimedWebClient : WebClient
+	{
+		public int WaitMs;
+
+		protected override WebRequest GetWebRequest(Uri address)
+		{
+			HttpWebRequest request = (HttpWebRequest)base.GetWebRequest(address);
+			if (WaitMs > 0)
+			{
+				request.Timeout = WaitMs;
+				request.ReadWriteTimeout = WaitMs;
+			}
+			return request;
+		}
+	}
 }
 
 namespace sz
